Cancelling a contract counts as finished before the server has answered. If the server refuses the cancellation or cannot be reached, the user is told nothing and believes the contract is cancelled. The action should only complete once the server has replied, and any failure while cancelling should appear to the user as a message, as it does for the other contract actions that report their own errors.

CancelarGestao starts the remote Cancelar call through _service.Canal, stores what comes back in contratoCancelado and then returns without looking at it. The method is declared async Task but contains no await, so it runs straight through and the task it hands out is already complete. Canal probably returns a task here, since the call is remote, so contratoCancelado is a running operation that nobody observes. That is the cause of both symptoms: completion is reported too early, and an exception stored in that task never reaches anyone.

Take a contract with id 15 and the observation "duplicado". Today the record with Observacao "duplicado" and IdContrato 15 goes out, and CancelarGestao completes while the request may still be in flight. If the server rejects it a moment later, the fault stays in contratoCancelado and the screen shows nothing. With the call awaited, the same record goes out, but the method completes only when the reply arrives. A rejection then surfaces at the await, goes to the catch and is handed to ShowLastException. On success the only difference is when the method finishes.

Awaiting alone would be the smallest fix, but the failure would then travel to whoever invoked the cancellation. That is probably a command or a dialog callback, and I have no ground for assuming it handles a faulted task. The header comment describes the convention of this part of the view model: methods catch their own exceptions and show the message to the user. Cancelling is a user action of the same sort, so I follow that convention. The header sentence speaks of the first four methods only, so it has to change too; I name ChamarReportImpressoraNaoFiscal as the one that still lets a failure reach its caller, because I leave that method alone.

I drop the contratoCancelado local instead of assigning the awaited result to it. Nothing reads it, and a plain await is valid whether Cancelar yields a value or only a bare task, whereas an assignment would compile only in the first case. The lambda and the history record stay as they are, including ToStringEmptyWhenNull on the observation. One side effect is worth knowing: an error raised while the call is being set up, such as a missing selection when Itens.Selecionado.Dto.Id is read, used to fault the returned task if it surfaced synchronously. It now ends in the same message, and the task completes normally. A caller therefore cannot tell success from failure by the task, but it could not do so for server failures before either.

A test should use a service whose Cancelar stays pending and check that the task from CancelarGestao is not complete until that call finishes. A second case should let Cancelar fail and check that the error is shown and that the returned task does not fault. It is also worth pinning that the record still carries the given observation and the selected contract's id. What still has to be checked is whether any caller refreshes the list afterwards; if one does, it will now probably read the state after the cancellation instead of racing it.

@@ -3,8 +3,9 @@
  * invoice-style report, invoicing it as a sale, cancelling it and requesting a report by id. Each
  * action reads the current selection through ObterDtoItemSelecionado, Itens.Selecionado.Dto or
  * ItensSelecionados, calls the remote module service through _service.Canal, and then navigates to
- * another view or prints. The first four methods catch their own exceptions and show the message
- * to the user. Imprimir and FaturarVenda share one path: CriarContratoFaturar and
+ * another view or prints. All of them catch their own exceptions and show the message to the
+ * user, except ChamarReportImpressoraNaoFiscal, which lets a failure reach its caller. Imprimir
+ * and FaturarVenda share one path: CriarContratoFaturar and
  * ObterDtoCriarItem build movement items of type SaidaFiscal, and each item is created on the
  * server before it is used.
  */
@@ -276,19 +277,28 @@
 
         /// <summary>
         /// Builds a history record that holds the observation text and the selected contract's id,
-        /// and passes it to the service's Cancelar call.
+        /// passes it to the service's Cancelar call and waits for the server to answer. A failure
+        /// is shown to the user.
         /// </summary>
         private async Task CancelarGestao(string observacao)
         {
-            var contratoCancelado =
-                _service.Canal(
-                    x =>
-                        x.Cancelar(new GestaoContratoHistoricoDto
-                        {
-                            Observacao = observacao.ToStringEmptyWhenNull(),
-                            IdContrato = Itens.Selecionado.Dto.Id
-                        }));
-
+            try
+            {
+                // Awaited so that the method only completes once the server has replied and a
+                // refused cancellation reaches the catch below.
+                await
+                    _service.Canal(
+                        x =>
+                            x.Cancelar(new GestaoContratoHistoricoDto
+                            {
+                                Observacao = observacao.ToStringEmptyWhenNull(),
+                                IdContrato = Itens.Selecionado.Dto.Id
+                            }));
+            }
+            catch (Exception ex)
+            {
+                ex.ShowLastException();
+            }
         }
 
         /// <summary>
